The cross-server drop log hides bad data instead of showing it. When an item id is not in the item table, the row shows a time and a blank item, so the drop cannot be identified. An unset time is printed as if it were real, and a time that cannot be converted stops the whole log from refreshing. Empty log entries also become blank rows.

Every real entry should give a readable row: the item id when the item is unknown, and a plain placeholder when the time is unusable. Empty entries should give no row, and LtRecords should never hold a half-built log.

HandleMsg turns each entry of msg.logs into a CCrossBattleItemRecord, and SetUp fills that record's time string and item string. The code works when every entry is sound. When an entry is not sound, the failure is either silent or far too wide: an unknown item yields a blank string, and a time that cannot be converted can interrupt the handling of the whole response.

The item string is the clearest problem. SetUp assigns m_strItem only when AData<ItemBaseData>.Dict contains info.goodsModelId, and there is no else branch. The field therefore keeps its initial empty string, although the entry still carries an id and a count. This is likely to happen when the server knows an item that the client's table does not yet contain. The player then sees that something dropped, but not what, and a support person has nothing to search for.

Take an entry with goodsModelId 5001 and goodsCount 3, where 5001 is missing from the table. Today StrItem is the empty string. With the change, the same text template 90173144 is filled with "ID:5001" and 3, so the row has the same sentence shape as any other. For an id that is in the table, the template still receives the quality-formatted name and the count, in that order, so normal rows read as they do now.

I prefer the existing template to a new "unknown item" message. A new message would need a new text id, and that means a change to the text table as well as to this code. A hard-coded sentence would appear in one language for every player. The prefix "ID:" followed by the number is short and needs no translation, and the template supplies the rest of the sentence.

The time has two separate failure cases. The first is a droptime of zero or less, which I read as a missing value. Today it goes straight to CTools.ConvertIntMsDateTime and is formatted like any other, so the row probably shows a date around 1970 as if it were real. A wrong date is worse than no date, because nobody can tell that it is wrong. For droptime 0, StrTime becomes "--".

The second case is a value too large for DateTime. The conversion probably does plain DateTime arithmetic, which throws ArgumentOutOfRangeException when the result leaves the supported range. Nothing in SetUp or HandleMsg catches that exception. Suppose three entries arrive and the second has such a time. Today the list holds only the first record, because Add runs after SetUp, and the exception leaves HandleMsg before EventRecordRefresh is invoked. With the change, the second row shows "--" with its item, and all three rows reach the view.

I catch only ArgumentOutOfRangeException, and only around the time conversion. A broad catch around SetUp in the loop would be shorter, but it would also swallow programming errors and drop entries without a trace. Here the caught failure has a visible result, the placeholder, and the item part of the row is still formatted. Any other exception still propagates to the caller of HandleMsg, as it does today.

Because other exceptions can still occur, the way the list is stored matters too. At present m_ltRecords is replaced by an empty list before the loop and then filled in place, so an exception halfway leaves LtRecords with part of a log that looks complete. I build a local list and assign it to m_ltRecords after the loop. If something unexpected is thrown, LtRecords keeps its previous value, which may be null. The view already handles null, since it treats a null LtRecords as a count of 0.

Null entries need a decision of their own. SetUp returns early for a null info and leaves both strings empty, yet HandleMsg still adds that record, so the log shows a completely blank row. Unlike an unknown item, a null entry has no id, count or time that could be displayed. Skipping it in HandleMsg is therefore the honest result. The view takes its row count from LtRecords.Count and reads rows by index from the same list, so a shorter list stays consistent. I keep the guard in SetUp, because the method is public and accepting null is its present behaviour.

I move the formatting into two private static methods, FormatTime and FormatItem, so that each one always returns a string and its fallback sits beside the normal path. It also means that SetUp assigns both fields on every non-null call. Today, a second SetUp call on the same record with an unknown item would keep the earlier item's text. HandleMsg creates a new record for each entry, so this does not happen there, but the new form removes the possibility.

The public surface stays as it is: StrTime, StrItem, SetUp, LtRecords and HandleMsg keep their names and signatures, so the item panel can go on assigning the two strings to its labels. An empty or null msg.logs still produces an empty list and still triggers the refresh. The comments that describe blank item strings and the rebuilding of the list become false, so they have to be reworded along with the code.

Tests should pin down each fallback and the normal path beside it. A known id with a positive time must give the same two strings as today. An unknown id must give an item string that contains the id, and droptime 0 must give "--". An out-of-range time between two good entries must give three records and one refresh, while a null entry between two good ones must give two records. It remains to be checked that the server never sends zero or a negative droptime as a genuine time, although that seems very unlikely for a drop log.

@@ -2,7 +2,9 @@
  * Shows the cross-server drop log. Open queues the window and row prefabs and sends request 2233.
  * HandleMsg turns the 2234 response into a fresh list of CCrossBattleItemRecord rows, then
  * EventRecordRefresh tells the view to redraw. Each record formats one log entry into a time
- * string and an item string. Close drops both the list and the refresh subscriber.
+ * string and an item string. Bad data stays visible in its own row: an unknown item is shown by
+ * its id and an unusable time by a placeholder. Close drops both the list and the refresh
+ * subscriber.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -63,18 +65,25 @@
         {
             // The list is rebuilt on each response. With no logs it ends up empty rather than
             // null, so LtRecords is null only before the first response or after Close.
-            m_ltRecords= new List<CCrossBattleItemRecord>();
+            // It is stored only when complete, so an exception cannot leave half a log behind.
+            List<CCrossBattleItemRecord> ltRecords = new List<CCrossBattleItemRecord>();
             if (msg.logs!=null)
             {
                 int nLen = msg.logs.Count;
-                CCrossBattleItemRecord itemRecord = null;
                 for (int i = 0; i < nLen; i++)
                 {
-                    itemRecord = new CCrossBattleItemRecord();
-                    itemRecord.SetUp(msg.logs[i]);
-                    m_ltRecords.Add(itemRecord);
+                    HieronGoodsLog info = msg.logs[i];
+                    // An empty entry has nothing to show, so it gets no row.
+                    if (info == null)
+                    {
+                        continue;
+                    }
+                    CCrossBattleItemRecord itemRecord = new CCrossBattleItemRecord();
+                    itemRecord.SetUp(info);
+                    ltRecords.Add(itemRecord);
                 }
             }
+            m_ltRecords = ltRecords;
             //发出更新消息
             if (EventRecordRefresh !=null)
             {
@@ -86,6 +95,13 @@
     //跨服日志数据组装
     public class CCrossBattleItemRecord
     {
+        // Text template with two slots: the item name, then the count.
+        private const int nItemTextId = 90173144;
+        // Shown when an entry has no usable time.
+        private const string strNoTime = "--";
+        // Put before the item id when the item table does not know the item.
+        private const string strUnknownItemPrefix = "ID:";
+
         private string m_strTime = "";//时间
         private string m_strItem = "";//物品
         public string StrTime
@@ -104,18 +120,43 @@
             {
                 return;
             }
-           // HH gives a 24-hour clock.
-           this.m_strTime = CTools.ConvertIntMsDateTime(info.droptime).ToString("yyyy-MM-dd HH:mm:ss");
-           ItemBaseData cData = null;
-           // An item id missing from the item table leaves the item string empty; otherwise the
-           // text template gets the quality-formatted name and the count.
-           if (AData<ItemBaseData>.Dict.TryGetValue(info.goodsModelId,out cData))
-           {
-               this.m_strItem = CTools.GetTextByStrID(90173144,new object[]
-               {
-                   TxtData.GetItemNameFormatedByQuality(cData.quality, cData.name),info.goodsCount
-               });
-           }
+            this.m_strTime = FormatTime(info);
+            this.m_strItem = FormatItem(info);
+        }
+
+        private static string FormatTime(HieronGoodsLog info)
+        {
+            // Zero or less is a missing time, not a real date.
+            if (info.droptime <= 0)
+            {
+                return strNoTime;
+            }
+            try
+            {
+                // HH gives a 24-hour clock.
+                return CTools.ConvertIntMsDateTime(info.droptime).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // DateTime cannot hold the value. Only this row loses its time.
+                return strNoTime;
+            }
+        }
+
+        private static string FormatItem(HieronGoodsLog info)
+        {
+            ItemBaseData cData = null;
+            object itemName = null;
+            // The template gets the quality-formatted name, or the id if the item is unknown.
+            if (AData<ItemBaseData>.Dict.TryGetValue(info.goodsModelId, out cData))
+            {
+                itemName = TxtData.GetItemNameFormatedByQuality(cData.quality, cData.name);
+            }
+            else
+            {
+                itemName = strUnknownItemPrefix + info.goodsModelId;
+            }
+            return CTools.GetTextByStrID(nItemTextId, new object[] { itemName, info.goodsCount });
         }
         
     }
